The example UI only formats one kind of notification value in a readable way: a per-side dictionary of integers. Anything else goes through Convert.ToString. For collections that is useless. A raw characteristic value arriving as a byte array prints as "System.Byte[]". A per-side dictionary holding flags or lists prints as the dictionary's type name. The line kept in Events is then useless for seeing what a notification carried. Collections of any kind should be shown by their contents. Strings, scalars, null and today's per-side integer output must stay exactly as they are.

NotificationReceived builds its line from Describe(value). Describe has exactly one special case: a pattern match on Dictionary<EnumEarSide, int>. Each pair becomes Key=Value and the pairs are joined with ", ". Every other value goes to Convert.ToString. For a scalar that is right. For a reference type that does not override ToString, it returns the type's name, and none of the collection types do. A byte array, the natural shape of a raw characteristic value, therefore prints as "System.Byte[]". A Dictionary<EnumEarSide, bool> or a Dictionary<EnumEarSide, List<int>> prints as "System.Collections.Generic.Dictionary`2[...]" with the generic arguments spelled out. The line stored in Events says nothing about the data, so the printout and the recorded order lose their point for those notifications.

The cause is that the pattern is far too narrow. It matches one closed generic type, while the kind of value it wants to handle is "something with entries" or "something with items." I want the check to follow that shape rather than a list of concrete types.

The non-generic interfaces from System.Collections fit this best. Every Dictionary<TKey, TValue> implements IDictionary, whatever its type arguments, and so do the common read-only and concurrent dictionaries. Enumerating it as DictionaryEntry gives Key and Value as objects, which is all the formatting needs. Every array and list implements IEnumerable. Matching on IDictionary first and IEnumerable second covers both families with two checks. I considered adding more typed patterns, one per value type, but that only moves the wall a little and is the same mistake again. Reflection over generic arguments would be heavier and gives nothing the interfaces don't already give. The file needs one new import, System.Collections. The names do not clash with System.Collections.Generic, because the generic interfaces have a different arity.

A string is itself an IEnumerable of characters. Without a guard, a string notification would turn into a bracketed list of letters. So Describe returns a string as it is before either collection check, which keeps today's output for strings. Null matches none of the patterns, still reaches Convert.ToString, and still prints as nothing. The comment that says so stays true.

Values inside a collection should be formatted the same way, so a per-side list reads as its numbers rather than "System.Collections.Generic.List`1[System.Int32]". That makes the formatting recursive. I split it into two small helpers, one that turns a dictionary into its Key=Value entries and one that turns a sequence into its items, both joined with ", ". Both describe each inner value through a third helper. That helper wraps a nested dictionary in braces and otherwise defers to Describe. The braces matter: without them, a nested dictionary's entries would run into those of the outer one, as in "Left=a=1, b=2, Right=..." with no way to tell levels apart. The top-level dictionary stays unwrapped, because that is today's output and the existing comment promises that form. Sequences are shown in square brackets so that a list is told apart from a single scalar.

Keeping the per-side integer output byte for byte identical is the main constraint. The old code formats with interpolation: $"{pair.Key}={pair.Value}". The new path formats the key through interpolation of entry.Key, which is the same ToString call on the boxed enum and gives the enum name. The value goes through Describe into Convert.ToString(object), which for an int formats with the current culture, just as interpolation does. The non-generic enumerator of Dictionary walks the same internal entries in the same order as the generic one, so the order comment still holds. Take two sides holding 80 and 65. Today that gives "<side>=80, <side>=65", and it gives exactly that afterwards.

Now the cases that change. A byte array holding 1, 2 and 255 is "System.Byte[]" today and becomes "[1, 2, 255]". A per-side dictionary of booleans, true on one side and false on the other, is a type name today and becomes "<side>=True, <side>=False". A per-side dictionary of integer lists becomes something like "<side>=[1, 2], <side>=[3]". An empty array becomes "[]" and an empty dictionary becomes an empty string, the same as an empty per-side integer dictionary gives now.

One limit remains: a collection that contains itself would recurse without end. Notification values are plain data decoded from a characteristic, so I don't guard against cycles. Adding one would mean tracking visited objects for a case the data probably never produces. I also leave byte arrays in decimal rather than hex, so that they read the same as any other numeric list and the output has a single rule.

Beyond the code, the doc comment on NotificationReceived must be corrected. It says Describe flattens only per-side integer dictionaries, which will no longer be true. The comment above the dictionary branch also gets a sentence noting that it now covers every dictionary. No public member, callback signature, or line prefix changes. The static Ui instance that the application holds keeps working as before, and every other callback formats exactly as it did.

A test should pin down several things. Dictionary<EnumEarSide, int> output must be unchanged, including entry order. A string must print as itself, not as characters. Null must still give an empty value. A byte array must print as a bracketed decimal list. A per-side dictionary of booleans must print as Key=Value pairs. A dictionary nested inside a dictionary must appear in braces. Each can be checked by setting Print to false, calling NotificationReceived and reading the last entry of Events.

@@ -5,6 +5,7 @@
  * so the order in which callbacks arrived can be read back from Events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.DataStructures;
@@ -42,8 +43,9 @@
         public void ConnectionChanged(EnumBleConnectionState connectionState) => Add($"connection: {connectionState}");
 
         /// <summary>
-        /// Describe flattens per-side integer dictionaries; any other value is formatted with
-        /// Convert.ToString.
+        /// Describe flattens dictionaries into Key=Value entries and other collections into a
+        /// bracketed list of their items, formatting nested values the same way; any other value
+        /// is formatted with Convert.ToString.
         /// </summary>
         public void NotificationReceived(string characteristicUuid, object value) => Add($"notification {characteristicUuid}: {Describe(value)}");
 
@@ -57,17 +59,25 @@
 
         private static string Describe(object value)
         {
+            // A string is a sequence of characters, so it is handled before the collection
+            // checks to keep it printing as itself.
+            if (value is string text)
+            {
+                return text;
+            }
             // Each entry becomes Key=Value, joined by comma and space in the dictionary's
             // enumeration order; for example, two sides holding 80 and 65 give "<side>=80,
-            // <side>=65".
-            if (value is Dictionary<EnumEarSide, int> perSide)
+            // <side>=65". This covers every dictionary, not only per-side integer ones, so a
+            // per-side flag or list no longer prints as the dictionary's type name.
+            if (value is IDictionary dictionary)
             {
-                var parts = new List<string>();
-                foreach (var pair in perSide)
-                {
-                    parts.Add($"{pair.Key}={pair.Value}");
-                }
-                return string.Join(", ", parts);
+                return DescribeEntries(dictionary);
+            }
+            // Any other collection, such as the byte array of a raw characteristic value,
+            // becomes its items in brackets, for example "[1, 2, 255]".
+            if (value is IEnumerable items)
+            {
+                return "[" + DescribeItems(items) + "]";
             }
             // Convert.ToString returns an empty string for a null object, so a null notification
             // value prints as nothing.
@@ -90,5 +100,36 @@
                 Console.WriteLine("  [ui] " + line);
             }
         }
+
+        private static string DescribeEntries(IDictionary dictionary)
+        {
+            var parts = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                parts.Add($"{entry.Key}={DescribeNested(entry.Value)}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeItems(IEnumerable items)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                parts.Add(DescribeNested(item));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeNested(object value)
+        {
+            // A nested dictionary is wrapped in braces so its entries stay apart from the
+            // entries around it; everything else is described as at the top level.
+            if (value is IDictionary dictionary)
+            {
+                return "{" + DescribeEntries(dictionary) + "}";
+            }
+            return Describe(value);
+        }
     }
 }
